When the user settings file is corrupt, the screenshot window's recovery path can crash instead of recovering. Today the file name of the broken config is read by assuming the caught exception always wraps another configuration exception. When that inner exception is missing or of a different type, a new exception escapes and the window cannot open. Even when the file is found and deleted, the window keeps whatever margins it had before, not a sensible position.

After the fix, a corrupt settings file must never stop the window from opening. The broken file should still be found and removed whenever it can be named. The window should then appear at its normal default position for the current orientation.

ReadSettingMargin reads ScreenShotWindow_x and ScreenShotWindow_y from Settings.Default inside a try. It catches ConfigurationErrorsException, which is what the settings infrastructure throws when the user config file is malformed. In the catch it computes the file name as ((ConfigurationErrorsException)ex.InnerException).Filename. The second try then deletes that file if it exists and swallows any failure.

The cast is the weak spot. If ex.InnerException is null, the cast of null succeeds and reading .Filename throws a NullReferenceException. If the inner exception is something else, such as an XML parse exception, the cast throws InvalidCastException. Both are thrown from inside a catch block and are not caught anywhere in this method. They leave ReadSettingMargin, and probably take down window initialization, since Initialize calls into the base class, which presumably calls this override. The code meant to recover from a broken config turns it into a crash.

The second problem is stated in the comment on the catch: on this path the margins keep whatever values they had before. The file already has ReadDefaultMargin, which chooses 1700/50 in landscape and 1050/50 in portrait. It is the natural fallback. I cannot be sure the base class runs it before ReadSettingMargin, so relying on that ordering is fragile. Calling it explicitly in the catch makes the window land somewhere sane no matter what ran earlier.

To find the file name I walk the exception chain, starting from ex itself and following InnerException. I keep the last ConfigurationErrorsException that carries a non-empty Filename. The settings provider usually wraps the real parse error, so the innermost one with a name is the most specific. When ex has no inner exception, ex itself may still carry the file name, which the current code never looks at. When no link in the chain names a file, the helper returns null. File.Exists(null) is false, so the deletion step does nothing, exactly as when the settings load fine. The deletion block and its swallow-all catch can stay as they are.

I put the lookup in a small private static helper rather than inlining a loop in the catch. This keeps the catch short and readable. The helper needs nothing beyond System, which the file already imports, and the pattern-matching form is already used in ThumbnailItem_Click. I considered replacing the cast with a plain `as` plus a null check. That still ignores the case where only the outer exception names the file. It also misses a deeper nesting, so walking the chain is barely more code and covers both.

Take an outer ConfigurationErrorsException whose InnerException is null and whose Filename is a user.config path, in landscape. Today reading .Filename on the null cast throws NullReferenceException out of ReadSettingMargin. With the new lines, filename becomes that path, the margins become 1700 and 50, and the file is deleted. Now take an outer exception wrapping an inner ConfigurationErrorsException that names the file, in portrait. Today the file is deleted and the margins stay unchanged. With the new lines the same file is deleted and the margins become 1050 and 50.

The success path does not change. When both settings read cleanly, the catch never runs, filename stays null and nothing is deleted. ReadDefaultMargin itself is untouched; it only gains a second caller. The comment on the catch claiming the margins keep their old values becomes false, so I rewrite it. Nothing a caller sees changes except that the window now opens instead of failing, and at the default position.

A test should raise a ConfigurationErrorsException with no inner exception and assert that no exception escapes and the file is found. It should also cover a chain where only the inner exception names the file, and one where nothing names a file, so nothing is deleted. In each case, check that WindowMarginX and WindowMarginY match the orientation's defaults afterwards.

@@ -101,9 +101,13 @@
             }
             catch (ConfigurationErrorsException ex)
             {
-                // Takes the name of the config file that could not be read. On this path the
-                // margins keep whatever values they had before.
-                filename = ((ConfigurationErrorsException)ex.InnerException).Filename;
+                // Takes the name of the config file that could not be read. The name may sit on
+                // this exception or on one it wraps, and may be missing altogether (null).
+                filename = GetBrokenConfigFileName(ex);
+
+                // The stored position cannot be trusted, so use the default position for the
+                // current orientation instead of whatever values the margins had before.
+                ReadDefaultMargin();
             }
 
             // 古い設定値が残っているため、ファイルを削除
@@ -139,6 +143,24 @@
         }
 
         /// <summary>
+        /// 読み込めなかった設定ファイル名を取得
+        /// </summary>
+        private static string GetBrokenConfigFileName(ConfigurationErrorsException ex)
+        {
+            // The settings provider usually wraps the parse error, so the innermost
+            // ConfigurationErrorsException that carries a file name wins. Returns null when no
+            // exception in the chain names a file.
+            string filename = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ConfigurationErrorsException configEx && !string.IsNullOrEmpty(configEx.Filename))
+                    filename = configEx.Filename;
+            }
+
+            return filename;
+        }
+
+        /// <summary>
         /// スクリーンショットボタン押下イベント。
         /// </summary>
         private async void ScreenShot_Click(object sender, RoutedEventArgs e)
